The search box above the colony tree only looks at colony names, although the tree is grouped by star system. Typing a system's name hides that system's colonies unless their own names happen to contain it, and there is no way to combine a system with a colony name. The search should accept words found in either the colony's name or its system's name, in any order and ignoring case, and keep a colony only when every word is found. Searches that find a colony today must still find it. Abandoned-colony and race visibility rules must keep applying.

The tree puts every colony under a node labelled with its star system, yet the search knows nothing about that label. Inside the world iteration the condition takes meta.Name, which belongs to the colony, and asks whether it contains the whole of filterText. The system name is only read later, when the system node is being built, and by then the search has already thrown colonies away.

The effect is easy to see with a colony called Mars under a system called Sol. With the filter "sol", the present check asks whether "Mars" contains "sol", gets false, and returns before the colony is recorded. If Sol has no colony with "sol" in its own name, the heading the player typed disappears as well. The filter "sol mars" fares no better, because "Mars" does not contain that eight-character string either.

There are two gaps here, and they belong together. The first is that the system name is not searched. The second is that the text is compared as one piece, so even with a second name to look in, "sol mars" would fit neither "Sol" nor "Mars". Being able to name both matters when several systems have colonies with similar names, since that is when a colony name alone narrows the tree too little. I therefore want to split the text at white space and require each word to occur in one name or the other.

I considered simply joining the two names and testing the whole text against the result. That would find "sol mars" but not "mars sol", and it would also let a search match across the join between the names, which would look arbitrary to a player. Testing each word against each name separately avoids both problems. I also considered filtering at the point where system nodes are built, because the system name is already at hand there. By that stage the colonies have been collected and counted, so I would have to take them out again; dropping them during collection is simpler.

That choice decides where the check has to sit. It needs systemStarId, so it moves below the star lookup and stands right before the population is read. The abandoned check and the scope.CanSee check both come earlier in the same callback, and all of them only ever drop a colony. So a system-name hit can never bring back a colony that the viewer may not see or that the abandoned choice hides. It only stops the search itself from removing it.

The move has a cost: a colony that does not match the search now has its star resolved before it is dropped, whereas today it leaves earlier. Colonies that do match needed that lookup anyway. I see no way round this, since the system name cannot be tested before the system is known, and walking a few orbit parents per colony is probably negligible next to building the rows and their tooltips.

With the new check, the filter "sol" gives one word. It is not in "Mars" but it is in "Sol" when case is ignored, so the colony stays, and so does every other colony of Sol that passed the earlier checks. The filter "sol mars" gives two words, the first found in the system name and the second in the colony name, so Mars stays while a colony called Luna in the same system is dropped because "mars" is in neither "Luna" nor "Sol". Reversing the words gives the same answer.

Existing searches keep their hits. If a colony's name contains the full text, it also contains each word of that text, so the new rule cannot lose it. The rule is wider, though: "New Ares" now also keeps a colony named Ares in a system named New Haven, which today's check rejects. That is the point of the request, but it is a visible difference, and a player who relied on a phrase matching as a phrase will see a few more rows.

An empty filter must go on meaning no filter. Splitting with empty entries removed yields no words for an empty string, and the callback tests the word count before doing anything with names, so nothing is dropped and no system name is read for the search. Repeated spaces between words produce no empty words either. The search box still receives filterText itself rather than the words, so what it shows does not change.

A star without a MetadataComponent gets an empty label today. I want the search and the label to agree on the name, so both should read it through one small helper that returns an empty string in that case. No word can be found in an empty name, so colonies of such a system remain searchable by their own names only. The node-building loop keeps its own null check on the star entity, because skipping a vanished star is a separate decision from what to call it.

The word test is a plain static loop over strings rather than a query with its own lambda. The callback takes meta by reference, and C# does not let a nested lambda capture a ref parameter, so passing the two names in as strings sidesteps that cleanly. PopulateColonyTree keeps its signature, so the session coordinator, which calls it directly with an empty connection id, needs no change. The header and the method summary should say what the search covers, since the present wording leaves that open.

Tests should pin down a system-only search that keeps all of a system's colonies, a two-word search in both orders, and a two-word search where one word is found nowhere and the colony is dropped. A colony whose name contains a phrase with a space should still be found by that phrase. It is also worth checking that a system-name hit leaves out an abandoned colony when those are hidden and a colony outside the viewer's scope, and that an unnamed star neither throws nor matches.

@@ -1,7 +1,8 @@
 /*
  * Builds the colony-management screen for one connection. It clones the "colony_management" widget
  * asset and binds the UI-state entity as its data context. It then rebuilds the colony tree,
- * grouped by star system and filtered by the stored search text, the abandoned-colony choice and
+ * grouped by star system and filtered by the stored search text (looked up in colony names and
+ * star system names), the abandoned-colony choice and
  * the viewer's race scope. Next it fills only the selected tab's contents and hands the stored UI
  * state to ColonyManagementLayoutStateApplier. Anchors are resolved last. Breadcrumbs are derived
  * from the finished tree, so the tree must be built before them.
@@ -209,7 +210,9 @@
         /// replaces all tree nodes with one node per star system, ordered by total population
         /// descending. Each system node holds its colonies, with non-abandoned colonies first, then
         /// population descending. The method also syncs the search box, the abandoned checkbox and
-        /// the breadcrumbs.
+        /// the breadcrumbs. The search text is split into words at white space, and a colony is
+        /// kept only when every word occurs in its own name or in the name of its star system,
+        /// ignoring case.
         /// </summary>
         internal static void PopulateColonyTree(WidgetDefinition root, IWorld world, IGameRegistry registry, string? connectionId)
         {
@@ -235,6 +238,10 @@
                 // Trimming means a filter of only spaces counts as no filter.
                 filterText = state.ColonyTreeFilterText.ToString().Trim();
             }
+
+            // One search can name a colony, its star system or both, so each word is looked up on
+            // its own. An empty filter gives no words, and then the search drops no colony.
+            var filterTerms = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             // The search box and the checkbox show the stored filter and choice.
             if (WidgetUtils.FindById(root, "input_colony_tree_search") is InputDefinition searchInput)
@@ -273,12 +280,6 @@
                     return;
                 }
 
-                // The filter keeps colonies whose name holds the text, ignoring case.
-                if (filterText.Length > 0 && !meta.Name.ToString().Contains(filterText, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
                 if (filterByViewer && !scope.CanSee(colony.OwnerRaceId))
                 {
                     return;
@@ -288,6 +289,14 @@
                 // Colonies whose orbit chain reaches no star within 16 hops are left out of the
                 // tree entirely.
                 if (systemStarId == EntityId.Invalid)
+                {
+                    return;
+                }
+
+                // The search needs the star, so it runs after the star is resolved. A system-name
+                // hit keeps every colony of that system which passed the checks above.
+                if (filterTerms.Length > 0
+                    && !MatchesFilterTerms(filterTerms, meta.Name.ToString(), GetSystemName(world, systemStarId)))
                 {
                     return;
                 }
@@ -324,9 +333,8 @@
                     continue;
                 }
 
-                var systemName = starEntity.Has<MetadataComponent>()
-                    ? starEntity.Get<MetadataComponent>().Name.ToString()
-                    : string.Empty;
+                // Same name the search looks in, so the label and the filter always agree.
+                var systemName = GetSystemName(world, systemStarId);
                 systemTotals.TryGetValue(systemStarId, out var systemTotal);
                 var systemNode = new TreeNodeDefinition
                 {
@@ -501,6 +509,40 @@
         }
 
         /// <summary>
+        /// Returns the star's name, which the tree shows as the system name. It is empty when the
+        /// star entity is missing or carries no MetadataComponent.
+        /// </summary>
+        private static string GetSystemName(IWorld world, EntityId systemStarId)
+        {
+            var starEntity = world.GetEntity(systemStarId);
+            if (starEntity == null || !starEntity.Has<MetadataComponent>())
+            {
+                return string.Empty;
+            }
+
+            return starEntity.Get<MetadataComponent>().Name.ToString();
+        }
+
+        /// <summary>
+        /// True when every term occurs in the colony name or in the system name, ignoring case.
+        /// The names are tested separately, so a term never matches across both. Example: the
+        /// terms "sol" and "mars" match colony "Mars" in system "Sol", but not colony "Luna" there.
+        /// </summary>
+        private static bool MatchesFilterTerms(string[] filterTerms, string colonyName, string systemName)
+        {
+            foreach (var term in filterTerms)
+            {
+                if (!colonyName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    && !systemName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Walks up OrbitComponent parents from the colony until a parent is a star-type body, and
         /// returns that parent's Id. The colony entity itself is never tested as a star. Example:
         /// moon, then planet, then star: hop 0 finds the planet (not a star), and hop 1 returns the
